When this process cannot read its own Windows session id, the startup cleanup assumes session 0 and can stop BRUTAL trace sessions that are really ours. If our own session is unknown, the cleanup should reap nothing, just as it does when the process listing fails.

`CurrentSessionId` catches any failure from `Process.GetCurrentProcess().SessionId` and returns 0, and `_ownWindowsSession` keeps that value. The startup sweep then treats 0 as "ours" and every other suffix as foreign. That breaks the fail-safe rule the rest of this class follows. Elsewhere, an unknown input (null sessions, null process set) means nothing is stopped. Here an unknown own session becomes a guess, and the sweep acts on that guess.

Take a process really in Windows session 2 whose id cannot be read. Today own = 0. "BrutalGpnNetMon-2" parses to 2, which is not 0, so it is stopped unless the process listing puts a BRUTAL process in session 2. The enumerator's tuple field is named `SessionOrZero`, so a failure to read sessions there probably reports 0 as well. If so, our own process is not counted as session 2, and we stop our own live session. "BrutalGpnNetMon-0" is also wrongly kept as "ours". With the change, `_ownWindowsSession` is null and `CleanupOtherSessionsAtStartup` returns before calling `Sweep`, so no session is stopped.

I could instead pick a sentinel like -1 and pass it into `Sweep`. No name can parse to -1, so every valid suffix would count as foreign, which is exactly the wrong direction. Making the field `int?` states the unknown case plainly. The guard belongs in the startup entry, so `Sweep`, `OrphansOfOtherSessions` and their `int ownWindowsSession` parameter stay as they are, and their existing tests keep meaning the same thing. The only caller goes through the fire-and-forget entry inside a try, and it sees no difference except that in this one failure case nothing is stopped.

`Process.SessionId` is never negative, so a successful read behaves exactly as before. The comment on the field says the value falls back to 0, and that has to be rewritten. I also add a comment at the guard. A test of `Sweep` cannot reach this path because the guard is in the startup entry. The pinned behaviour is that an unreadable session id leads to no call to the stop delegate.

@@ -20,10 +20,11 @@
     internal static IReadOnlyList<string> Prefixes { get; } = new[] { "BrutalGpnNetMon", "BrutalFrameSensor", "BrutalDriverLatency" };
 
     /// <summary>
-    /// Captured once per process; if the session id cannot be read it falls back to 0, and only
-    /// names whose suffix differs from this value can be reaped.
+    /// Captured once per process; only names whose suffix differs from this value can be reaped.
+    /// Null when the session id cannot be read, and then the startup sweep reaps nothing, because
+    /// any name could be our own.
     /// </summary>
-    private static readonly int _ownWindowsSession = CurrentSessionId();
+    private static readonly int? _ownWindowsSession = CurrentSessionId();
 
     /// <summary>Fire-and-forget startup entry; runs on the thread pool because it walks
     /// every process, and app launch must not wait on that.</summary>
@@ -31,9 +32,12 @@
     {
         try
         {
+            // Without our own session number no name can be told apart from ours, so nothing is
+            // reaped (fail-safe, like an unknown process listing).
+            if (_ownWindowsSession is not int own) return;
             // The sweep is handed this process's own session number, so every session name ending
             // in that number is always kept.
-            Sweep(EtwUdpFlowMonitor.ActiveSessionNames, EtwUdpFlowMonitor.EnumerateProcesses, PresentEtwSource.StopSessionByName, _ownWindowsSession);
+            Sweep(EtwUdpFlowMonitor.ActiveSessionNames, EtwUdpFlowMonitor.EnumerateProcesses, PresentEtwSource.StopSessionByName, own);
         }
         catch { /* startup housekeeping never surfaces */ }
     });
@@ -131,9 +135,9 @@
         catch { return null; }
     }
 
-    private static int CurrentSessionId()
+    private static int? CurrentSessionId()
     {
         try { using var self = Process.GetCurrentProcess(); return self.SessionId; }
-        catch { return 0; }
+        catch { return null; }
     }
 }
